The launch condition tests only ever answer Yes to the terminal server question. Nothing checks that a user who declines the offer still gets the refusal without a browser page being opened. Nothing checks that a normal machine is never asked at all, or that a silent run opens no page. The update rows also never cover an installed older version found by the upgrade code while the old installer also reports an install. These are the cases where a wrong branch would go unnoticed, so the suite should pin them down.

The terminal server helper, CheckTerminalServer, builds the condition with a mocked detection and a canned MessageResponse. The invoker callback writes that answer into the MessageInteraction. The existing interactive test passes MessageResponse.Yes twice: once on a normal machine, where it expects Success and no URL command calls, and once on a terminal server, where it expects TerminalServerEditionIsRequired and a URL containing terminal-server. So the branch where the user declines the offer is never exercised. A condition that opened the page whatever the answer was would pass every current test, as would one that returned Success after a No.

I want one new fact for the declining user. It calls CheckTerminalServer(true, true, MessageResponse.No, urlOpenCommand) and expects TerminalServerEditionIsRequired. It verifies the invoker was used exactly once with a MessageInteraction, that Execute on the URL command never ran, and that the status provider recorded the refusal as its exit reason. The refusal should not depend on the answer: No only means the info page is not wanted. For the input (true, true, No) the current suite asserts nothing. After the change it pins the result to TerminalServerEditionIsRequired with zero Execute calls.

The existing Yes test can be sharpened in two spots without loosening anything. After the Success case it already calls urlOpenCommand.VerifyNoOtherCalls(). Calling _interactionInvoker.VerifyNoOtherCalls() there as well states that a machine which is not a terminal server is never asked a question. The Setup inside the helper is not a call, so this only fails if Invoke really happens. After the terminal server case, a Verify with Times.Once on the invoker then states that the refusal asks exactly one question. Counting across the test is correct here because the first run has just been shown to make no calls. I update the comment above that case to mention the single question.

The silent test currently builds its URL mock inline and only checks the refusal and that nothing was asked. A silent run must not open a browser either. I keep the mock in a local and call urlOpenCommand.VerifyNoOtherCalls() after the existing Times.Never check. I extend the comment so it says neither a question nor a page may appear. For (true, false, Yes) the result stays TerminalServerEditionIsRequired. The new check only adds that Execute is untouched, which matters because the canned Yes would be there for the condition to misread if it ignored isInteractive.

For the update theory, the rows cover the upgrade code finding nothing (with and without the old installer) and finding 5.0.9 or 5.1.0 with the old installer absent. Missing is the case where both detections fire. An installed 5.0.9 found by the upgrade code while IInnoSetupHelper also reports an install should still be an update with Success and no message. I add the row ("5.0.9", true, true). Under the present rows that combination is untested. With it, a condition that let the old installer flag override or reset the version comparison would fail. I do not add an equal-version row with the old installer present. Whether that counts as an update is a product decision the tests should not invent, so I also extend the summary only by the one sentence that describes the new row.

I considered widening CheckTerminalServer to record the interactions it sees and assert on their text. The tests so far avoid message text entirely, and the interaction count plus the URL calls already say what matters. Adding a silent variant of the banner test was also tempting. Whether banners are preloaded without a user is not clear from the condition's use here, so I leave it alone.

Every new check except Times.Once uses calls the file already makes in the same shape: Verify with It.IsAny and Times.Never, VerifyNoOtherCalls, and the status provider's ExitReason. Because xUnit creates a fresh instance per test, the Times.Once in the new fact counts only that test's single call.

@@ -45,21 +45,40 @@
 
             Assert.Equal(ExitReason.Success, CheckTerminalServer(false, true, MessageResponse.Yes, urlOpenCommand));
             urlOpenCommand.VerifyNoOtherCalls();
+            // A machine that is no terminal server must not be asked anything.
+            _interactionInvoker.VerifyNoOtherCalls();
 
             // On a terminal server with an interactive user answering Yes, the condition refuses,
-            // opens an address containing terminal-server and records the refusal as the status
-            // exit reason.
+            // asks exactly one question, opens an address containing terminal-server and records
+            // the refusal as the status exit reason.
             Assert.Equal(ExitReason.TerminalServerEditionIsRequired, CheckTerminalServer(true, true, MessageResponse.Yes, urlOpenCommand));
             urlOpenCommand.Verify(u => u.Execute(It.Is<string>(url => url.Contains("terminal-server"))));
+            _interactionInvoker.Verify(i => i.Invoke(It.IsAny<MessageInteraction>()), Times.Once);
+            Assert.Equal(ExitReason.TerminalServerEditionIsRequired, _statusProvider.Status.ExitReason);
+        }
+
+        [Fact]
+        public void TerminalServer_AnsweredNo_IsRefused_WithoutOpeningTheInfoPage()
+        {
+            var urlOpenCommand = new Mock<IUrlOpenCommand>();
+
+            // Declining the offer leaves the refusal in place, but no page may be opened.
+            Assert.Equal(ExitReason.TerminalServerEditionIsRequired, CheckTerminalServer(true, true, MessageResponse.No, urlOpenCommand));
+            _interactionInvoker.Verify(i => i.Invoke(It.IsAny<MessageInteraction>()), Times.Once);
+            urlOpenCommand.Verify(u => u.Execute(It.IsAny<string>()), Times.Never);
             Assert.Equal(ExitReason.TerminalServerEditionIsRequired, _statusProvider.Status.ExitReason);
         }
 
         [Fact]
         public void TerminalServer_WhenSilent_AsksNothing()
         {
-            Assert.Equal(ExitReason.TerminalServerEditionIsRequired, CheckTerminalServer(true, false, MessageResponse.Yes, new Mock<IUrlOpenCommand>()));
-            // Without an interactive user the refusal stands, but no question may be shown.
+            var urlOpenCommand = new Mock<IUrlOpenCommand>();
+
+            Assert.Equal(ExitReason.TerminalServerEditionIsRequired, CheckTerminalServer(true, false, MessageResponse.Yes, urlOpenCommand));
+            // Without an interactive user the refusal stands, but no question may be shown and no
+            // page may be opened.
             _interactionInvoker.Verify(i => i.Invoke(It.IsAny<IInteraction>()), Times.Never);
+            urlOpenCommand.VerifyNoOtherCalls();
         }
 
         private ExitReason CheckUpdate(string installedVersion, bool innoSetupInstalled = false, bool isInteractive = true)
@@ -79,13 +98,15 @@
         /// <summary>
         /// The rows trace the decision. Nothing found by the upgrade code but an install reported
         /// by IInnoSetupHelper gives an update, and nothing found at all gives a fresh install. An
-        /// installed 5.0.9 against 5.1.0 is an update, while an equal 5.1.0 is not. None of these
+        /// installed 5.0.9 against 5.1.0 is an update, while an equal 5.1.0 is not. An installed
+        /// 5.0.9 stays an update when IInnoSetupHelper reports an install as well. None of these
         /// cases may show a message.
         /// </summary>
         [Theory]
         [InlineData(null, true, true)]
         [InlineData(null, false, false)]
         [InlineData("5.0.9", false, true)]
+        [InlineData("5.0.9", true, true)]
         [InlineData("5.1.0", false, false)]
         public void CheckUpdate_DecidesWhetherThisIsAnUpdate(string installedVersion, bool innoSetupInstalled, bool isUpdate)
         {
